The help reference is only available as one long block. Every caller gets all of it, from the provider list through troubleshooting. A screen that wants to show just the troubleshooting steps, or only the notes on the Recommend tab, has no way to ask for that part. It would have to cut the text up itself, guessing where sections start and end.

The help module should be able to list its section titles in order and hand back a single section by title. The title match should ignore case and surrounding spaces, and an unknown title should give no result. The full text must stay exactly as it is today.

Today `HelpText.Get()` returns one verbatim literal with every "\r\n" replaced by "\n". The literal is laid out as a banner line, "ETW NETPATH — HELP", and then a series of titled sections. Each title sits on its own line and is followed directly by a line of dashes: "WHAT THIS TOOL DOES", "PROVIDERS CAPTURED", "READING THE STORIES TAB", and so on down to "TROUBLESHOOTING". That layout already marks the section boundaries, but nothing in the class uses it. The only thing a caller can get is the whole string.

The need comes from the content itself. The text is organised around the Stories and Recommend tabs, the diagnosis rules and troubleshooting. Showing context help next to one of those areas means either dumping the entire reference or having the caller split it. If callers split it, the knowledge of where sections begin lives outside this class and breaks quietly whenever the text is reworded. The layout rule belongs next to the literal that follows it.

I'm adding two public methods. `SectionTitles()` returns the titles in order. `GetSection(string title)` returns one section: its title line, its dashed underline, and everything up to the next title, with trailing blank lines dropped. The lookup ignores case and trims the requested title, so "troubleshooting" or " Troubleshooting " both find the section. An unknown title returns null rather than throwing, because a missing help section is not an error worth crashing a UI over. `Get()` stays exactly as it is. Both new methods start from `Get()`, so they see the same normalised "\n" text and cannot drift from it.

I could have split the literal into a table of separate strings, one per section, and joined them for `Get()`. That would make lookup trivial. But it would scatter the help screen across many literals and make the plain-text block much harder to edit as a whole. It would also risk changing the exact full text through join separators. Parsing the existing layout keeps the single literal that maintainers edit and leaves the full output untouched.

The heading rule needs care. A line is a section start when it is non-empty, does not begin with whitespace, and the next line is non-empty and made only of '-' characters, which I test with `Trim('-')` leaving nothing. I deliberately don't require the dashes to match the title's length. "SPECIAL NOTE ON MICROSOFT 365 SSO" has an underline that runs one character longer than the title, and an exact-length test would silently lose that section. Bullet lines under CAVEATS such as "- Windows-only. ETW is a Windows subsystem." start with a dash but contain other characters, so they never count as underlines. "ETW HANDLES THESE NATIVELY (no escalation needed):" looks like a heading, but the line after it is indented text, so it stays part of the visibility-gaps section. The banner line is followed by a blank line, so it is not a section, and the list starts at "WHAT THIS TOOL DOES".

For the end of a section, I scan forward from two lines past the title until the next section start or the end of the array. Then I back off over empty lines. This matters at both boundaries. Sections are separated by a blank line, which shouldn't be returned. The literal also ends with a newline, so `Split('\n')` leaves a final empty element that must not end up glued to TROUBLESHOOTING. The result is rebuilt with `string.Join("\n", lines, i, end - i)`, so its line endings match `Get()`.

Here are two examples. Currently `GetSection` doesn't exist, and a caller asking for troubleshooting help gets the whole reference from `Get()`. With the new code, `GetSection("troubleshooting")` returns text that begins "TROUBLESHOOTING\n---------------\n'Could not start: Access denied'" and ends with "(basename with .exe suffix).", with no trailing newline. `GetSection("Help")` returns null, because no section has that title. `SectionTitles()` returns "WHAT THIS TOOL DOES" first and "TROUBLESHOOTING" last, with "SPECIAL NOTE ON MICROSOFT 365 SSO" among them.

The new code uses `StringComparison`, `List<string>` and `IReadOnlyList<string>`. The file has no using directives today, so I add `using System;` and `using System.Collections.Generic;` rather than rely on implicit usings being enabled. Some comments become false or incomplete. The file header says a single static method returns the literal, and the class summary says the text is returned as one string, so both need updating. I also add a sentence to `Get()`'s doc noting that the section methods depend on the title-over-dashes layout, so whoever edits the text knows that layout is now load-bearing.

A null title would fail in `title.Trim()`. I'm not adding a guard for that, because callers pass literal titles and the task doesn't ask for one. Each call re-splits the full text. That matches the existing expression-bodied `Get()`, which already redoes its replacement on every call, and the help screen is not on a hot path.

A test should check that `SectionTitles()` yields the expected titles in order, including the longer-underlined SSO title. It should check that the titles exclude the banner and the "ETW HANDLES THESE NATIVELY" line. It should check that `GetSection` is case-insensitive and trims its argument, and that it returns null for an unknown title. It should confirm that a returned section neither starts the next section nor ends with "\n". It should also assert that every section returned by `GetSection` occurs verbatim inside `Get()`, which guards against any mismatch in line endings or joining.

@@ -1,14 +1,19 @@
 /*
- * Builds the tool's help screen as one fixed block of text: a single static method returns a
- * verbatim string literal that covers the captured providers, the Stories and Recommend tabs, the
- * diagnosis rules, caveats and troubleshooting steps. The class holds no state and needs no setup,
- * so callers can fetch the text at any time and in any order. The only processing is line-ending
- * normalization on the literal before it is returned.
+ * Builds the tool's help screen as one fixed block of text: a static method returns a verbatim
+ * string literal that covers the captured providers, the Stories and Recommend tabs, the
+ * diagnosis rules, caveats and troubleshooting steps. Two more methods list the titled sections
+ * of that text and return a single section by title, so a tab can show only the part that
+ * concerns it. The class holds no state and needs no setup, so callers can fetch the text at any
+ * time and in any order. The full text gets only line-ending normalization before it is returned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalnoLia.NetPath;
 
 /// <summary>
-///   Plain-text help reference for the tool, returned as a single multi-line string.
+///   Plain-text help reference for the tool, returned as a single multi-line string or one titled
+///   section at a time.
 /// </summary>
 internal static class HelpText
 {
@@ -22,7 +27,8 @@
     /// double quote must be written as two double quotes, or it ends the string. The text uses
     /// single quotes for 'stories.' and the sample messages, so none are doubled now. The provider
     /// and outcome tables are aligned with spaces, so their columns line up only in a monospaced
-    /// display.
+    /// display. <see cref="SectionTitles"/> and <see cref="GetSection"/> rely on the layout too:
+    /// each section title sits on its own line, directly above a line made only of '-' characters.
     /// </summary>
     public static string Get() => @"ETW NETPATH — HELP
 
@@ -170,4 +176,55 @@
   Most events filtered out. Check your process filter regex against
   the actual process name (basename with .exe suffix).
 ".Replace("\r\n", "\n");
+
+    /// <summary>
+    /// Titles of the help sections, in the order they appear. A section title is a line that is
+    /// followed directly by a line made only of '-' characters; the opening banner line is not a
+    /// section. For the current text the first title is "WHAT THIS TOOL DOES" and the last is
+    /// "TROUBLESHOOTING".
+    /// </summary>
+    public static IReadOnlyList<string> SectionTitles()
+    {
+        var lines = Get().Split('\n');
+        var titles = new List<string>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (IsSectionStart(lines, i))
+                titles.Add(lines[i]);
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Returns one section of the help text: its title, its dashed underline and every line up to
+    /// the next section title, with trailing blank lines dropped. The title is matched ignoring
+    /// case and surrounding spaces, so "troubleshooting" finds the TROUBLESHOOTING section. Returns
+    /// null when no section has that title. Lines end in "\n", as in <see cref="Get"/>.
+    /// </summary>
+    public static string? GetSection(string title)
+    {
+        var wanted = title.Trim();
+        var lines = Get().Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!IsSectionStart(lines, i) ||
+                !string.Equals(lines[i], wanted, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var end = i + 2;
+            while (end < lines.Length && !IsSectionStart(lines, end))
+                end++;
+            while (end > i + 2 && lines[end - 1].Length == 0)
+                end--;
+            return string.Join("\n", lines, i, end - i);
+        }
+        return null;
+    }
+
+    private static bool IsSectionStart(string[] lines, int index) =>
+        index + 1 < lines.Length &&
+        lines[index].Length > 0 &&
+        !char.IsWhiteSpace(lines[index][0]) &&
+        lines[index + 1].Length > 0 &&
+        lines[index + 1].Trim('-').Length == 0;
 }
